The image filter on the main window is a one-way street. Each click replaces the shown picture with an equalized copy, and the picture from before is dropped without being released. The only way back is to open the file again. Opening a DICOM file also leaves the previous picture unreleased, unlike opening an ordinary image. Users should be able to take back the last filter step with Ctrl+Z, or return to the picture as it was opened with Ctrl+Shift+Z. Typing in text fields must not be affected. Pictures that are no longer needed should be released when another file is opened or the window closes.

Today the picture shown in pictureEdit1 comes from one of two places. bbiOpenImage_ItemClick loads it with Image.FromFile and disposes the picture shown before. bbiOpenDicom_ItemClick assigns whatever DicomUtility.OpenImage returns and disposes nothing. bbiFilter_ItemClick then casts the current image to Bitmap and copies it into an UnmanagedImage. It runs HistogramEqualization in place and assigns img.ToManagedImage() back to pictureEdit1.Image. The image that was shown before the filter is simply overwritten. It stays alive until the garbage collector finalizes it, and no code can show it again.

That gives two gaps. The first is functional. Histogram equalization is not something a user always wants, and clicking the filter twice equalizes an already equalized picture. Once applied, it cannot be taken back without reopening the file. The second is resource handling. Every filter click leaks one undisposed Image. After a DICOM open, the previous picture leaks as well, even though the ordinary open path already takes care to release it.

Both gaps can be closed with one mechanism: a history of the pictures shown before each filter step. I keep a Stack of System.Drawing.Image as a field, with the image as it was opened at the bottom and the most recent pre-filter image on top. The filter pushes the image it is about to replace instead of abandoning it. Undo pops the top and shows it, disposing the filtered picture it replaces. Revert pops everything and shows the bottom entry, disposing the filtered picture and every intermediate step. Stack lives in System.Collections.Generic, which the file already imports.

A single saved original would be simpler, but it would only allow a full revert. Because the button can be pressed repeatedly, a step-by-step undo is the natural counterpart. Revert is then just the same stack drained to its bottom.

Opening a new file must start a fresh history. Otherwise Ctrl+Z could bring back a picture from a different file. Both open handlers therefore go through one helper that shows the new image, disposes the previous one, clears and disposes the history, makes pictureEdit1 visible and brings it to the front. For the ordinary image path this keeps the present behaviour. For the DICOM path it adds the release of the previous picture that was missing, so the two paths now behave alike.

Ribbon buttons could be built in code, as the help panels are, but I add none. The undo and revert actions are therefore bound to Ctrl+Z and Ctrl+Shift+Z through a ProcessCmdKey override. The risk is stealing Ctrl+Z from text editing, for example in the patient search box or the patient detail editors. So the override only acts while pictureEdit1 is visible and the focused control is neither a TextBoxBase nor a DevExpress TextEdit; DateEdit derives from TextEdit, so it is covered too. I find the focused control by following ActiveControl down through nested ContainerControls. That probably reaches the in-place editor of the ribbon's search item as well, though it still has to be checked in the running form.

When there is nothing to take back, the undo and revert methods return false. The override then falls through to base.ProcessCmdKey, so the keys behave exactly as they do today.

The order inside the filter matters. I capture the current image first, run ApplyInPlace, assign the managed result, dispose the unmanaged copy, and only then push the captured image. If the filter throws, for example on a pixel format it does not support, nothing is pushed. The shown picture is also untouched, so the history stays consistent with what is on screen. The filter objects f4 to f7 after this step stay where they are; this change is about undo, not about which filters run.

A few identity cases need checking. The image shown is never also in the stack. The filter always shows a fresh bitmap from ToManagedImage, and undo or revert pop an entry before showing it. So disposing the replaced current image never destroys something still held in history. Entries are never null, because the filter only runs when pictureEdit1.Image is not null. During revert, every popped entry except the last is disposed, and the last one becomes the shown picture.

There is one consequence for file locking. The existing comment already says Image.FromFile keeps the file open while the Image is alive. Now the original opened image may sit in the history after a filter step, so the file stays locked until another image is opened or the window closes. Today it is locked until the abandoned object happens to be finalized, so this is at least deterministic. I rewrite that comment to say so.

Releasing on close is done by subscribing to FormClosed in the constructor rather than overriding OnFormClosed. Another part of this partial class may already override that method, and a separately named handler cannot collide. The handler just clears the history. Forms created in tests and disposed without being shown never fill the history, so nothing changes for them. The file header comment also describes what the window does with images, so it gains a sentence about the filter shortcuts.

Here is an example. A user opens scan.png, which shows image A, and clicks the filter twice. Today the screen shows C = eq(eq(A)), while A and B = eq(A) are orphaned and undisposed, and there is no way back. With the new lines, the stack holds A below B and the screen shows C. Ctrl+Z shows B, disposes C and leaves A in the stack. Ctrl+Shift+Z then shows A and empties the stack. A further Ctrl+Z finds the stack empty and goes on to the base handling.

A second example: the user filters once and then opens a DICOM file. Today the filtered picture and the original are both left undisposed, and the DICOM picture is shown. Now the filtered picture is disposed when the DICOM picture is shown, the original in the stack is disposed, and Ctrl+Z does nothing special.

A test should pin down several things. After one filter on a loaded bitmap, the history holds exactly the previous image reference. Undo puts that same reference back into pictureEdit1.Image and leaves the history empty. After two filters, revert restores the first image. Opening another image empties the history. Ctrl+Z is not intercepted while a TextEdit has the focus. The tests already reach private fields of MainForm through reflection by name, so the stack field can be inspected the same way.

@@ -1,7 +1,9 @@
 /*
  * Main window of a desktop imaging program: it searches the patient database through a DevExpress
  * XPO collection, switches the layout between patient lookup, imaging and worklist modes, and
- * shows single image or DICOM files chosen by the user. The constructor fixes the patient sort
+ * shows single image or DICOM files chosen by the user. Histogram equalization of the shown image
+ * can be applied repeatedly and taken back step by step with Ctrl+Z, or all at once with
+ * Ctrl+Shift+Z. The constructor fixes the patient sort
  * order, builds the help and video panels and creates the image layout manager, which the Load
  * handler then uses to start a new layout. The Load handler also starts a DICOM server when a
  * static flag allows it and loads today's modality worklist. Patient searches, clearing and date
@@ -82,6 +84,10 @@
         AlveviaDicomServer _dicomServer;
         DateTime _selectedDate;
 
+        // Images the picture control showed before each filter step, newest on top; the image as
+        // it was opened lies at the bottom.
+        readonly Stack<System.Drawing.Image> _imageHistory = new Stack<System.Drawing.Image>();
+
         PatientApplicationMode _applicationMode = PatientApplicationMode.None;
 
         public MainForm()
@@ -119,6 +125,9 @@
             LayoutViewManager = new ImageViewLayoutManager(lcImageViewerCanvas);
             LayoutViewManager.SelectedImageViewerChanged += new SelectedImageViewerChangedEventHandler(LayoutViewManager_SelectedImageViewerChanged);
 
+            // Images kept for undoing filters are released when the window closes.
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosedReleaseImages);
+
             // With both tab headers hidden, the user cannot switch tabs by clicking; the visible
             // page changes only where code sets SelectedTabPage, as the ApplicationMode setter
             // does.
@@ -212,18 +221,41 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Image.FromFile keeps the file open for as long as this Image is alive, so the
-                // file cannot be moved or deleted while it is shown. The image shown before is
-                // released.
-                System.Drawing.Image previous = pictureEdit1.Image;
-                pictureEdit1.Image = System.Drawing.Image.FromFile(dialog.FileName);
-                if (previous != null)
-                    previous.Dispose();
-                // The picture control may be hidden behind other controls, so it is made visible
-                // and moved to the top of the z-order.
-                pictureEdit1.Visible = true;
-                pictureEdit1.BringToFront();
-            }
+                // Image.FromFile keeps the file open for as long as this Image is alive, and the
+                // filter history keeps it alive after a filter step, so the file cannot be moved
+                // or deleted until another image is opened or the window closes.
+                ShowOpenedImage(System.Drawing.Image.FromFile(dialog.FileName));
+            }
+        }
+
+        void ShowOpenedImage(System.Drawing.Image image)
+        {
+            // The image shown before and every image kept for undoing filters are released, so
+            // undo never goes back to a picture from another file.
+            System.Drawing.Image previous = pictureEdit1.Image;
+            pictureEdit1.Image = image;
+            if (previous != null)
+                previous.Dispose();
+            ClearImageHistory();
+            // The picture control may be hidden behind other controls, so it is made visible
+            // and moved to the top of the z-order.
+            pictureEdit1.Visible = true;
+            pictureEdit1.BringToFront();
+        }
+
+        void ClearImageHistory()
+        {
+            while (_imageHistory.Count > 0)
+            {
+                System.Drawing.Image image = _imageHistory.Pop();
+                if (image != null)
+                    image.Dispose();
+            }
+        }
+
+        void MainForm_FormClosedReleaseImages(object sender, FormClosedEventArgs e)
+        {
+            ClearImageHistory();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -383,10 +415,13 @@
 
                 // Histogram equalization changes the unmanaged copy in place; the result is turned
                 // back into a managed bitmap and shown, then the unmanaged copy is disposed to
-                // free its memory.
+                // free its memory. The image shown before is kept, not disposed, so this step can
+                // be taken back; it is pushed only once the filter has succeeded.
+                System.Drawing.Image before = pictureEdit1.Image;
                 f1.ApplyInPlace(img);
                 pictureEdit1.Image = img.ToManagedImage();
                 img.Dispose();
+                _imageHistory.Push(before);
 
                 
                 AForge.Imaging.Filters.ContrastStretch f4 = new AForge.Imaging.Filters.ContrastStretch();
@@ -398,6 +433,40 @@
             }             
         }
 
+        bool UndoImageFilter()
+        {
+            // Shows the image from before the last filter step and releases the filtered one.
+            if (_imageHistory.Count == 0)
+                return false;
+
+            System.Drawing.Image current = pictureEdit1.Image;
+            pictureEdit1.Image = _imageHistory.Pop();
+            if (current != null)
+                current.Dispose();
+            return true;
+        }
+
+        bool RevertImageFilters()
+        {
+            // Goes back to the image as it was opened, releasing the filtered image and every
+            // step in between.
+            if (_imageHistory.Count == 0)
+                return false;
+
+            System.Drawing.Image original = _imageHistory.Pop();
+            while (_imageHistory.Count > 0)
+            {
+                original.Dispose();
+                original = _imageHistory.Pop();
+            }
+
+            System.Drawing.Image current = pictureEdit1.Image;
+            pictureEdit1.Image = original;
+            if (current != null)
+                current.Dispose();
+            return true;
+        }
+
         private void bbiOpenDicom_ItemClick(object sender, ItemClickEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -407,10 +476,42 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                pictureEdit1.Image = DicomUtility.OpenImage(dialog.FileName);
-                pictureEdit1.Visible = true;
-                pictureEdit1.BringToFront();
-            }
+                // Opening a DICOM file starts a new filter history and releases the image shown
+                // before, just as opening an ordinary image file does.
+                ShowOpenedImage(DicomUtility.OpenImage(dialog.FileName));
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z takes back the last filter step and Ctrl+Shift+Z all of them, but only while
+            // the picture is shown and no text editor has the focus, where these keys keep their
+            // usual meaning. When there is nothing to take back the keys go on as before.
+            if (pictureEdit1.Visible && !IsTextEditingFocused())
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    if (UndoImageFilter())
+                        return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    if (RevertImageFilters())
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool IsTextEditingFocused()
+        {
+            // Follows the chain of active controls down to the one that has the focus.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+
+            return focused is TextBoxBase || focused is TextEdit;
         }
     }
 }
